The bookmark list is fixed at five entries, so anyone switching between more than five unfinished items silently loses the earliest added position, and nobody can ask for a shorter list. Let callers read and set the limit through `BookMarkMgr.TheOnly.MaxBookMarks`. It defaults to five, is remembered between runs, and rejects values below one. Lowering it should drop the earliest added bookmarks at once, or once the saved list has loaded if it is set before that. A list found over the limit should shrink to it when the next new bookmark is added. The bookmark file's format must not change.

The limit on bookmarks lives in a single comparison inside `AddOneBookMark`: when `list.Count >= 5`, the first entry in document order is taken out and the new one is appended. The number is a literal, so no caller can read it, raise it or lower it. The loss is also silent, because the method returns nothing and the entry simply stops existing.

That matters because of how the list is used. The play queue adds, looks up and removes bookmarks by the path of the item currently playing, and none of those calls says anything about a limit. Someone with six items on the go therefore loses the position in the first one without having chosen that. A person who wants only one or two positions kept has no way to say so either.

I want the limit to be a property on the shared instance, `MaxBookMarks`, with five as its default. A parameter on `AddOneBookMark` is the obvious alternative, but the limit belongs to the whole list and not to one bookmark. Two callers passing different numbers would fight over the same document, and existing calls would need a default anyway. A property leaves the signature of `AddOneBookMark` alone.

Replacing the literal with a field is not enough. The present branch takes out exactly one entry per new bookmark, which works while the limit never moves. Suppose the list holds A, B, C, D and E and the limit becomes 2. With a single removal, adding F drops A and leaves five entries, and every later addition also leaves five. The list would never come down to the requested size.

So I put the arithmetic into one helper, `TrimBookMarks`, which takes a document and the number of entries to keep. It computes the excess, returns false when there is none, and otherwise takes that many entries from the front. Front means earliest added, since new entries always go last, so the choice of victim matches today's rule. It copies the doomed entries with `ToList` before removing any, so the loop does not depend on how the node list behaves while the tree changes under it.

With the default limit and A to E stored, adding F today finds a count of 5, removes A and ends with B to F. Under the new lines the helper is asked to keep `maxBookMarks - 1`, which is 4; the excess is 1, A goes, and the result is again B to F. With the limit at 8, it is asked to keep 7, the excess is negative, nothing is removed, and all six entries stay.

Lowering the limit to 2 with A to E stored asks the helper to keep 2, so the excess is 3 and A, B and C go straight away, leaving D and E. Adding F afterwards keeps one, drops D and ends with E and F. The setter writes the document back only when something was actually removed, so raising the limit does not cause a pointless save of the bookmark file.

There is one small difference at the default. If a file somehow holds seven entries, today a new bookmark takes out one and leaves seven. With the helper it takes out three and leaves five. I consider that the meaning of a limit, and the task asks for it, but a test should state it openly.

The awkward part is timing. `IniBookMark` is `async void`, so a caller cannot wait for it, and `docNav` is null until the document arrives. A settings page or startup code may well set the limit in that window. Ignoring the trim then would leave a list longer than the caller just asked for, so the setter notes the fact in `trimOnLoad` and the load branch acts on it. For this to be free of gaps, the assignment of `docNav` has to happen under `bookMarkLock`. Either the setter sees null and leaves the flag for the loader, or it sees the document and trims it itself. There is no `await` inside the block, so taking the lock in an async method is fine.

I deliberately do not trim on every load. The limit and the file both roam, and they probably can reach a device at different moments. If a list of 20 arrives before the larger limit does, an unconditional trim to five would destroy 15 bookmarks and then roam that loss back. Trimming on load only when a limit was set in this run avoids that. The cost is that a limit lowered just before the app closes, with the list never loaded, takes effect at the next new bookmark.

The limit has to survive a restart, or a list grown to 20 would be cut to five by the first new bookmark of the next session. I keep it in the roaming settings, next to the roaming folder that already holds the file. Writing it as an attribute on the `BookMarks` root would also work, but it would alter the saved document and would not be available until the load finishes. A separate setting leaves the file format untouched and can be read when the instance is created.

Reading that setting happens in a field initializer of an object built during type initialization, so an exception there would make the whole class unusable. `LoadMaxBookMarks` therefore catches everything and falls back to the default. It also accepts only an `int` of at least one, so a value of another type or a zero is treated as absent. If writing the setting fails, the limit still applies for the current run.

Values below one raise `ArgumentOutOfRangeException` before any state changes. Zero could be read as switching bookmarks off, but that is a different feature, and `AddOneBookMark` would then have to refuse new entries, whereas now it always appends one after trimming. Swallowing a bad value, in the manner of the file's catch blocks, would hide a caller's mistake, and since the property is new, no caller relies on silence. A failure while trimming an odd document is different, because it comes from stored data, so there I follow the existing habit of catching it.

Tests should pin the default of five with the sixth entry pushing out the first, a limit of 8 holding six, and a drop to 2 leaving the last two in order. They should also cover a limit set before loading finishes, an oversized list left alone on load when no limit is set in that run, the same list shrinking at the next new bookmark, a saved limit read back by a new instance, and rejection of 0 with the previous limit still in force. The comments that speak of five, of what works before initialization and of exceptions during load need to follow the new behaviour too.

@@ -2,8 +2,10 @@
  * Keeps a short list of bookmarks in an XML file in the roaming app-data folder, where each
  * bookmark pairs a path with a ticks value. All callers share one instance through TheOnly.
  * IniBookMark must complete first: it creates or loads the document. Until then, every other
- * method does nothing or returns 0. The add, remove and clear methods edit the in-memory document
- * under one lock and then write it back to the same file.
+ * method does nothing or returns 0; only MaxBookMarks can be read and set earlier. The add, remove
+ * and clear methods edit the in-memory document under one lock and then write it back to the same
+ * file. MaxBookMarks limits the length of the list and is kept in the roaming settings, not in the
+ * XML file.
  */
 using Windows.Storage;
 using Windows.Data.Xml.Dom;
@@ -21,6 +23,15 @@
 		private static readonly BookMarkMgr _theOneandOnly = new BookMarkMgr();
 		public static BookMarkMgr TheOnly { get { return _theOneandOnly; } }
 
+		/// <summary>
+		/// The limit used until a caller sets MaxBookMarks for the first time.
+		/// </summary>
+		public const int DefaultMaxBookMarks = 5;
+
+		/// <summary>
+		/// Name of the roaming setting that remembers MaxBookMarks between runs.
+		/// </summary>
+		private const string maxBookMarksKey = "BookMarkMaxCount";
 		private const string bookMarkFileName = "BookMarkConfig.xml";
 		/// <summary>
 		/// Used only to test whether the file exists and to open it; a new file is created by name
@@ -31,13 +42,94 @@
 		private StorageFile file = null;
 		/// <summary>
 		/// Stays null until IniBookMark finishes; the other methods check for null and skip their
-		/// work while it is.
+		/// work while it is. A limit set in that time is applied when the document is loaded.
 		/// </summary>
 		private XmlDocument docNav;
 
+		private int maxBookMarks = LoadMaxBookMarks();
+		/// <summary>
+		/// True when MaxBookMarks was set while docNav was still null, so the saved list has to be
+		/// trimmed as soon as it is loaded.
+		/// </summary>
+		private bool trimOnLoad = false;
+
+		/// <summary>
+		/// The largest number of bookmarks to keep, at least 1. The value is remembered between
+		/// runs. Lowering it removes the earliest added bookmarks at once, or when the saved list
+		/// is loaded if that has not happened yet.
+		/// </summary>
+		public int MaxBookMarks
+		{
+			get
+			{
+				lock (bookMarkLock)
+				{
+					return maxBookMarks;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (bookMarkLock)
+				{
+					maxBookMarks = value;
+					try
+					{
+						ApplicationData.Current.RoamingSettings.Values[maxBookMarksKey] = value;
+					}
+					catch (Exception)
+					{
+						// The limit still applies for this run.
+					}
+
+					if (docNav == null)
+					{
+						trimOnLoad = true;
+						return;
+					}
+
+					try
+					{
+						if (TrimBookMarks(docNav, maxBookMarks))
+						{
+							docNav.SaveToFileAsync(file);
+						}
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the remembered limit. A missing or unusable setting gives the default.
+		/// </summary>
+		private static int LoadMaxBookMarks()
+		{
+			try
+			{
+				object saved = ApplicationData.Current.RoamingSettings.Values[maxBookMarksKey];
+				if (saved is int && (int)saved >= 1)
+				{
+					return (int)saved;
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return DefaultMaxBookMarks;
+		}
+
 		/// <summary>
 		/// On first run it creates the file and saves an empty BookMarks root. On later runs it
-		/// loads the saved document. Any exception is swallowed and leaves docNav null, so
+		/// loads the saved document, and trims it if MaxBookMarks was set in the meantime. Any
+		/// exception is swallowed; one raised before the document is loaded leaves docNav null, so
 		/// bookmarks stay off.
 		/// </summary>
 		public async void IniBookMark()
@@ -65,7 +157,20 @@
 					//Load config file
 					var tempDocNav = docNav;
 					tempDocNav = await XmlDocument.LoadFromFileAsync(file);
-					docNav = tempDocNav;
+					// Published under the lock, so a limit set at the same moment is applied
+					// either here or by the setter.
+					lock (bookMarkLock)
+					{
+						docNav = tempDocNav;
+						if (trimOnLoad)
+						{
+							trimOnLoad = false;
+							if (TrimBookMarks(docNav, maxBookMarks))
+							{
+								docNav.SaveToFileAsync(file);
+							}
+						}
+					}
 				}
 			}
 			catch (Exception)
@@ -103,14 +208,10 @@
 							return;
 						}
 
-						// Caps the list at five. When five entries already exist, the first one in
-						// document order is removed before the new one is appended. New entries
-						// always go last, so that is the earliest added, and the count stays at
-						// five.
-						if (list.Count >= 5)
-						{
-							xmlNode.RemoveChild(list.First());
-						}
+						// Caps the list at maxBookMarks. Room for one entry is made before the new
+						// one is appended, so the count never ends above the limit, even if the
+						// loaded list was longer.
+						TrimBookMarks(docNav, maxBookMarks - 1);
 
 						XmlElement node = docNav.CreateElement("BookMark");
 						xmlNode.AppendChild(node);
@@ -138,6 +239,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes entries from the front of the list until at most keepCount are left. New entries
+		/// always go last, so the earliest added ones are removed. Returns true if anything was
+		/// removed. The caller holds the lock and saves the document.
+		/// </summary>
+		private static bool TrimBookMarks(XmlDocument doc, int keepCount)
+		{
+			IXmlNode xmlNode = doc.SelectSingleNode("BookMarks");
+			var list = xmlNode.SelectNodes("BookMark");
+
+			int excess = list.Count - keepCount;
+			if (excess <= 0)
+			{
+				return false;
+			}
+
+			// Copied first, so removing nodes cannot disturb the enumeration.
+			foreach (IXmlNode item in list.Take(excess).ToList())
+			{
+				xmlNode.RemoveChild(item);
+			}
+			return true;
+		}
+
 		public void RemoveOneBookMark(string path)
 		{
 			lock (bookMarkLock)
